The usage tree is hard to read. Under the Stack and Deployment branches, each parent object and the elements that use the current stack all sit on one level, so only row order shows which element belongs to which parent, and a parent cannot be folded away. Make each element a child of its stack or deployment, with those parents open from the start and the row order unchanged. Also, a stack element whose component cannot be looked up shows an empty Component cell; it should show the element's own name instead.

The report is a tree, but its branches only go one level deep. In the Stack branch, the row for each stack is linked to the branch header through parentRow.AddRow(childRow), and then each matching element row goes through the same call on the same parentRow. The Deployment branch repeats the pattern. The comment beside the stack row says so openly: everything hangs from the header, and a stack is merely followed by its elements.

That makes position the only link between an element and its owner. Element rows get a value in the Component column but none in Object, so a reader has to look upward to the nearest row with an Object value to learn where an element belongs. With one stack that is bearable. With ten stacks of several elements each, it turns into a long flat list that can only be collapsed as a whole from the branch header.

The needed relationship is already known when the rows are built, because the inner loop compares the element's Stack or Deployment reference with the row currently being handled. The natural fix is to link the element row to that owner row rather than to the header. AddRow is already used on a row returned by ds.AddEmptyRow, so a second level needs nothing new from the library. Repeating the stack name in the Object cell of every element would be an alternative, but it adds noise, gives no folding, and makes one stack look like several usages.

The single childRow variable is part of the awkwardness, since it stands first for the owner and then for each element in turn. Once the owner must stay reachable throughout the inner loop, reusing it would be wrong: the second element would end up under the first. I give the owner and the element separate variables, stackRow or deploymentRow on one side and elemRow on the other, so the links read as what they are.

A deeper tree could also hide what is visible today. The branch headers set IsExpanded to true, and I do the same on every stack and deployment row, so the elements should still be in view when the report opens. The order in which rows are created does not change either. That matters because the cells are written to ds.Count - 1, the row just created, and each SetValue call still follows its own AddEmptyRow before another row appears.

The Component cell has a related gap. When an element has a component reference, the code looks it up in dsComponent and writes the combined name and version only if the index is not -1. If the lookup fails, nothing is written, and as Object is also unset the row carries no text at all. An element without a component already falls back to its own Name, so I let both situations share that fallback. The index is -1 for an empty reference without any lookup, and a single test on it then picks the text. If the element's Name is itself empty, the cell still has nothing to show, which is the same as today for an element without a component.

Take a stack Web, version 2, with two matching elements: one whose component is Logger version 1.4, and one named Cache whose component is absent from the lookup set. At present the header gets three children: "Web #2", a row with "Logger v.1.4", and a row with no text. With the new lines the header gets one child from this stack, "Web #2", which is expanded and has two children of its own, showing "Logger v.1.4" and "Cache".

A test should pin down the parent of each row: stacks and deployments under their branch header, elements under the owner they reference, with at least two owners so that a mix-up would show. It should also check that owner rows are expanded, that the row sequence is the same as before, and that the Component text is right for a found component, a missing one and an empty reference. Anything that walks the header's direct children expecting elements there would notice the extra level; whether such code exists still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Builds a tree showing where the current stack is used as a component, with up to two branches.
  * The Stack branch lists stacks whose non-excluded StackElement or StackItem rows list this stack
- * in ComponentStack, each stack row followed by its matching elements. The Deployment branch does
- * the same for DeploymentElement rows and their deployments. Referenced stacks, components and
- * deployments are each loaded once by distinct reference and matched in nested loops. A branch is
- * added only when it has at least one parent object.
+ * in ComponentStack, with the matching elements nested under their stack row. The Deployment
+ * branch does the same for DeploymentElement rows and their deployments. Referenced stacks,
+ * components and deployments are each loaded once by distinct reference and matched in nested
+ * loops. A branch is added only when it has at least one parent object.
  */
 using System;
 using System.Collections.Generic;
@@ -76,11 +76,12 @@
 
                     for (int i = 0; i < dsStack.Count; i++)
                     {
-                        AlfaDataSetRow childRow = ds.AddEmptyRow(dsStack[i].Reference);
-                        // Stack rows and their element rows are all attached to the branch header,
-                        // not nested under each other. Each stack therefore appears as a sibling,
-                        // followed directly by its elements.
-                        parentRow.AddRow(childRow);
+                        AlfaDataSetRow stackRow = ds.AddEmptyRow(dsStack[i].Reference);
+                        // Only stack rows are attached to the branch header; the element rows are
+                        // nested under their own stack. Stacks start expanded, so the elements
+                        // are in view when the report opens.
+                        parentRow.AddRow(stackRow);
+                        stackRow.IsExpanded = true;
                         // Name and Version are joined with " #", so Web and 2 show as "Web #2".
                         ds.SetValue(ds.Count-1, "Object", dsStack.GetCombinedString(i, "Name,Version", " #", true));
 
@@ -99,20 +100,16 @@
                         {
                             if (dsStackElem.GetReference(j, "Stack").Equals(dsStack[i].Reference))
                             {
-                                childRow = ds.AddEmptyRow(dsStackElem[j].Reference);
-                                parentRow.AddRow(childRow);
+                                AlfaDataSetRow elemRow = ds.AddEmptyRow(dsStackElem[j].Reference);
+                                stackRow.AddRow(elemRow);
 
                                 AlfaReference compRef = dsStackElem.GetReference(j, "Component");
                                 // With a component, the cell shows its name and version joined by
-                                // " v." from the lookup set. A component missing from that set
-                                // leaves the cell blank, and an element without a component shows
-                                // its own Name.
-                                if (!compRef.IsEmpty)
-                                {
-                                    int iCompRow = dsComponent.Rows.IndexOf(compRef);
-                                    if (iCompRow != -1)
-                                        ds.SetValue(ds.Count - 1, "Component", dsComponent.GetCombinedString(iCompRow, "Name,Version", " v.", true));
-                                }
+                                // " v." from the lookup set. An element without a component, or
+                                // with one missing from that set, shows its own Name.
+                                int iCompRow = compRef.IsEmpty ? -1 : dsComponent.Rows.IndexOf(compRef);
+                                if (iCompRow != -1)
+                                    ds.SetValue(ds.Count - 1, "Component", dsComponent.GetCombinedString(iCompRow, "Name,Version", " v.", true));
                                 else
                                     ds.SetValue(ds.Count - 1, "Component", dsStackElem.GetString(j, "Name"));
                             }
@@ -138,18 +135,19 @@
 
                     for (int i = 0; i < dsStack.Count; i++)
                     {
-                        AlfaDataSetRow childRow = ds.AddEmptyRow(dsStack[i].Reference);
-                        parentRow.AddRow(childRow);
+                        AlfaDataSetRow deploymentRow = ds.AddEmptyRow(dsStack[i].Reference);
+                        parentRow.AddRow(deploymentRow);
+                        deploymentRow.IsExpanded = true;
                         ds.SetValue(ds.Count - 1, "Object", dsStack.GetString(i, "Name"));
 
                         for (int j = 0; j < dsStackElem.Count; j++)
                         {
                             if (dsStackElem.GetReference(j, "Deployment").Equals(dsStack[i].Reference))
                             {
-                                // Deployment element rows carry only their Name, placed in the
-                                // Component column.
-                                childRow = ds.AddEmptyRow(dsStackElem[j].Reference);
-                                parentRow.AddRow(childRow);
+                                // Deployment element rows are nested under their deployment and
+                                // carry only their Name, placed in the Component column.
+                                AlfaDataSetRow elemRow = ds.AddEmptyRow(dsStackElem[j].Reference);
+                                deploymentRow.AddRow(elemRow);
                                 ds.SetValue(ds.Count - 1, "Component", dsStackElem.GetString(j, "Name"));
                             }
                         }
